The brand, series, model and product code queries in CCSP only ever read VB_CpBm rows with TF = 1. A screen that needs to pick a product whose TF is anything else, for example to look up its stock, cannot reach it: the brand, series or model may never be offered, and the code list leaves the product out. Let callers ask each of these four queries for all rows regardless of TF, including rows where TF is null. Calls written as they are today must keep producing exactly the same SQL text.

The four methods that read VB_CpBm, which are SPPP, SPXL, SPBM and SPXH, each carry the condition TF = 1 as fixed text inside the generated statement. Nothing a caller passes can influence it. The string arguments only feed @P1 to @P4, and those are compared with LbMc, Tm, XL and Xh. So a product whose TF is not 1 stays out of every one of these lists, whatever wildcards are used.

That is a sensible rule for choosing something to work with now, but it is a gap for looking things up. The class also builds a call to Q_KcZdJh, which the BuilderTests code runs through SPCX with seven text values, and I would expect a lookup screen to fill some of those values from these lists. If a product's TF changes, the screen loses the means to pick it, and the user has to know the exact names and type them. I do not need to know what else TF drives in the program to see this; the condition alone excludes the row.

The choice has to exist on all four methods, not only on the code list. The selection goes brand, then series, then model, then code. If only SPBM could see the extra rows, a brand that occurs solely on such rows would still be absent from the first list, and nobody would get as far as the last one. The reverse is just as awkward: a brand offered by SPPP whose series list then comes back empty. So each method gets the same switch, and a screen is expected to pass the same value at every step.

I make it an optional boolean at the end of each parameter list, false by default. Existing positional calls keep their meaning, since the strings stay where they are, and a caller who wants the wider list for one category can write SPBM("A", all: true) without spelling out the three wildcards. I considered a nullable number to be compared with TF, which would also allow asking for a single other value. That invites questions about which values are valid, and nothing in these queries suggests a need for it. Two states cover the gap.

The next question is how the switch reaches the SQL. One way is another sp_executesql parameter and a condition such as (@All = 1 or TF = 1). I decide against it because it alters the statement and the parameter declaration for every caller, including those who never use the option, and an OR of that kind probably gives the server a harder plan to choose. Putting the condition in through string.Format leaves the default statement exactly as it is.

For the wide case I substitute 1 = 1 instead of removing the condition. In SPPP, SPXL and SPXH the condition sits on its own line after an and, so it could simply vanish along with the and. In SPBM it is the first condition after Where and the next line starts with and, so removing it would leave invalid SQL. An always true condition fits both shapes, which lets one small private helper, TfCond, serve all four methods. It also means the surrounding lines of each statement do not move.

Null matters here. TF = 1 is not true for a null TF, so those rows are excluded today. Had I written the wide case as TF in (0, 1), they would remain unreachable, and so would any other value. With 1 = 1 the column is not consulted at all, which is what asking for all rows should mean.

Take SPPP("%"). Today it yields Where LbMc like @P1, then and TF = 1, then Order by Tm, with '%' as the value. Afterwards the same call yields the same characters, because the placeholder receives TF = 1. SPPP("%", true) differs only in that line, which reads and 1 = 1. Similarly SPBM("A", "B") still opens its conditions with Where TF = 1 and passes 'A', 'B', '%', '%', while adding all: true gives Where 1 = 1 and the same four values.

The other conditions stay untouched by the switch. SPXL still compares LbMc with =, so its default "%" still matches only a category literally named %, even when all rows are wanted, and it still drops blank and null series. Distinct keeps a brand from appearing twice when it occurs both on rows with TF = 1 and on others. SPBM selects every column of VB_CpBm, so TF is among them and a caller can tell the extra products apart without any further query.

The helper's result goes into the statement without Esc. That is fine, because it returns one of two constants chosen by a boolean and no caller text passes through it. The header's statement that every text argument goes through Esc remains true. The header should mention the TF rule and its exception, though, since it is the place where a reader learns what the queries have in common.

A test should pin two things. For each of the four methods, the call without the new argument must produce text identical to the present text, and the call with it set to true must differ only by 1 = 1 in place of TF = 1. Against a database, one product with TF at 0 and one with it null, under a brand, series and model of their own, should be absent from all four lists by default and present in all four when all rows are requested. SPBM deserves its own case, as its condition is the one directly after Where.

@@ -3,6 +3,10 @@
  * model, then the matching product codes, plus a call to the stored procedure Q_KcZdJh. Each
  * method returns a string and does not run it. Every text argument goes through Esc before it is
  * placed inside the single-quoted literals that carry the sp_executesql values.
+ *
+ * The brand, series, model and product code queries read only the rows of VB_CpBm with TF = 1,
+ * unless their last argument, all, is true. Pass the same value at every step, otherwise a list
+ * can offer a choice for which the next one comes back empty.
  */
 using System.Linq;
 
@@ -18,6 +22,15 @@
         {
             return s == null ? s : s.Replace("'", "''");
         }
+        /// <summary>
+        /// The condition on TF for the queries over VB_CpBm: TF = 1 as a rule, or the always true
+        /// 1 = 1 when all rows are wanted, those with a null TF included. It is fixed text, so it
+        /// goes into the SQL without Esc.
+        /// </summary>
+        private static string TfCond(bool all)
+        {
+            return all ? "1 = 1" : "TF = 1";
+        }
         //引入材质、产品类别
         public string SPLb(string p1 = "%", string p2 = "%")
         {
@@ -31,19 +44,28 @@
             ", Esc(p1), Esc(p2));
         }
         //引入品牌
-        public string SPPP(string p1 = "%")
+        /// <summary>
+        /// Lists the brands in the categories that match p1.
+        /// </summary>
+        /// <param name="all">true also lists brands that occur only on rows without TF = 1</param>
+        public string SPPP(string p1 = "%", bool all = false)
         {
             return string.Format(@"
            exec sp_executesql N'Select Distinct Tm as Mc
 From VB_CpBm
 Where LbMc like @P1
-  and TF = 1
+  and {1}
 Order by Tm
 ', N'@P1 varchar(24)', '{0}'
-            ", Esc(p1));
+            ", Esc(p1), TfCond(all));
         }
         //引入系列
-        public string SPXL(string p1 = "%", string p2 = "%")
+        /// <summary>
+        /// Lists the series in category p1 whose brand matches p2.
+        /// </summary>
+        /// <param name="all">true also lists series that occur only on rows without TF = 1;
+        /// blank and null series are dropped either way</param>
+        public string SPXL(string p1 = "%", string p2 = "%", bool all = false)
         {
             // LbMc is compared with = here, not LIKE, so the default "%" matches only a category
             // literally named %. Inside the N'' text, '''' is an empty-string literal, so IsNULL
@@ -53,29 +75,38 @@
 From VB_CpBm
 Where LbMc = @P1 
   and IsNULL(Tm,'''') like @P2 and XL<>''''
-  and TF = 1
+  and {2}
 Order by XL
 ', N'@P1 varchar(24),@P2 varchar(12)', '{0}', '{1}'
-            ", Esc(p1), Esc(p2));
+            ", Esc(p1), Esc(p2), TfCond(all));
         }
         //引入商品编码
-        public string SPBM(string p1 = "%", string p2 = "%", string p3 = "%", string p4 = "%")
+        /// <summary>
+        /// Lists the products in category p1 whose brand, series and model match p2, p3 and p4.
+        /// </summary>
+        /// <param name="all">true also lists products without TF = 1; the TF column of the
+        /// result tells them apart</param>
+        public string SPBM(string p1 = "%", string p2 = "%", string p3 = "%", string p4 = "%", bool all = false)
         {
             return string.Format(@"
           exec sp_executesql N'-- 查询所有商品编码
 SELECT *
 From VB_CpBm
-Where TF = 1
+Where {4}
   and LbMc = @P1
   and IsNULL(Tm,'''') like @P2
   and IsNULL(XL,'''') like @P3
   and IsNULL(Xh,'''') like @P4
 Order by CpBH
 ', N'@P1 varchar(24),@P2 varchar(12),@P3 varchar(16),@P4 varchar(16)', '{0}', '{1}', '{2}', '{3}'
-            ", Esc(p1), Esc(p2), Esc(p3), Esc(p4));
+            ", Esc(p1), Esc(p2), Esc(p3), Esc(p4), TfCond(all));
         }
         //引入型号
-        public string SPXH(string p1 = "%", string p2 = "%", string p3 = "%")
+        /// <summary>
+        /// Lists the models whose category, brand and series match p1, p2 and p3.
+        /// </summary>
+        /// <param name="all">true also lists models that occur only on rows without TF = 1</param>
+        public string SPXH(string p1 = "%", string p2 = "%", string p3 = "%", bool all = false)
         {
             return string.Format(@"
          exec sp_executesql N'Select Distinct Xh as Mc
@@ -83,10 +114,10 @@
 Where LbMc like @P1
   and IsNULL(Tm,'''') like @P2
   and IsNULL(XL,'''') like @P3
-  and TF = 1
+  and {3}
 Order by Xh
 ', N'@P1 varchar(24),@P2 varchar(12),@P3 varchar(16)', '{0}', '{1}', '{2}'
-            ", Esc(p1), Esc(p2), Esc(p3));
+            ", Esc(p1), Esc(p2), Esc(p3), TfCond(all));
         }
         //查询
         public string SPCX(int p1 = 0, string p2 = "%", string p3 = "%", string p4 = "%", string p5 = "%", string p6 = "%", string p7 = "%", string p8 = "%", int p9 = 0)
